DisplayDecimalFormat lists nine ways to show the decimals of a result vector, but nothing on AnimationVectorBuilder says what text a member produces. Anyone who lists vector values has to work out that mapping alone, and two programs can easily disagree.

Callers should be able to turn a number into text for any member, using the current culture's separators, and to get the matching .NET format string for use elsewhere. Automatic should show the value in general notation. An integer that is no member should be rejected with an exception. Existing members and their numbers must stay as they are.

DisplayDecimalFormat is pure vocabulary at the moment. The header comment says so directly: the builder adds no members beyond its EntityPropTableBuilder base and this enum. The enum's summary only says that it specifies the displayed decimal format, and Automatic is documented with the single word "Automatic". A caller can name X2 or X4e, but no code here connects either name to a piece of text.

The need follows from that gap. Take the value 1234.5678 and the member X2. With the present lines, the only thing the enum offers is the member's own name or its integer 2, and calling ToString on the member gives "X2". Passing that name to a number formatter as if it were a format string would be a mistake, because in .NET a leading X means hexadecimal, which double does not support. So every caller has to write its own table, and the names actively mislead anyone who tries a shortcut.

I want two static methods on the builder. GetNumericFormat maps a member to a standard numeric format string, and FormatValue applies that string to a double. They are static because the choice of decimals and the number are all the input they need. AnimationVectorCollection creates builders from an AnimationVector and gets them through NXObjectManager.Get, and a caller who only wants to print a number should not have to open a vector for editing first. That creation path is not affected.

The mapping itself is "F1" to "F4" for the absolute members and "e1" to "e4" for the exponential ones. I read the digit in each name as the number of digits after the decimal separator, which is probably what a displayed decimal format means. I use the lower-case e so that the output matches the suffix in X1e to X4e. With the invariant culture, 1234.5678 becomes "1234.57" for X2, "1.23e+003" for X2e and "1.2346e+003" for X4e. The three-digit exponent is what the standard specifier writes. A custom pattern could shorten it, but a standard string is easier for callers to recognise and reuse.

Automatic needs a decision, since its name promises nothing precise. I map it to "G", the general format, which gives "1234.5678" for the same value and imposes no fixed number of decimals. Whether the application's own automatic display picks exactly the same digits still has to be checked, so the documentation for the member should state what FormatValue does and claim nothing about other displays.

The header comment also records that the integers run from 0 to 8, which suggests a shorter solution: subtract 4 from anything above 4 and build the string by arithmetic. I prefer a switch with one case per member. The arithmetic would make the text depend on the numbering that the comment already warns about, and a reordered enum would then silently produce the wrong number of decimals. The switch names each member, so it stays correct and can be read at a glance.

An enum variable can hold any integer, so a cast such as (DisplayDecimalFormat)9 reaches the method without a compiler error. Falling back to "G" there would hide a bad value behind plausible text. The default branch therefore throws System.ArgumentOutOfRangeException with the parameter name and the offending value, and FormatValue passes that exception on because it asks GetNumericFormat first. Small values are a different matter: 0.0004 with X2 gives "0.00" under the invariant culture. That is the correct result for two absolute decimals, and X2e gives "4.00e-004" when the magnitude matters.

FormatValue uses CultureInfo.CurrentCulture because the enum is about display, so a German user sees "1234,57" for X2. A caller who writes a file and needs a fixed separator can take the string from GetNumericFormat and pass a culture of their own to double.ToString. That is the reason for making the mapping public instead of hiding it inside FormatValue. The code needs System.Globalization for this. I qualify the exception type with System in place, so that the whole System namespace is not imported next to the many NXOpen ones. The header comment has to change too, since its sentence about the builder adding no members becomes false.

A test should pin down the format string of all nine members, then a few formatted values under a fixed culture: 1234.5678 with Automatic, X2 and X2e, and 0.0004 with X2. It should repeat the X2 case under a culture with a decimal comma, and check that the integers 9 and -1 cast to the enum both throw. An assertion that Automatic is still 0 and X4e is still 8 would guard the numbering that existing callers may have stored.

@@ -1,12 +1,15 @@
 /*
  * Declares the builder returned when one or several result vectors are opened for editing, along
- * with the choices for how their decimals are shown. The builder adds no members beyond its
- * EntityPropTableBuilder base and this enum. DisplayDecimalFormat numbers its members from 0:
+ * with the choices for how their decimals are shown. Beyond its EntityPropTableBuilder base and
+ * this enum, the builder adds only two static methods: GetNumericFormat translates a choice into
+ * a .NET format string, and FormatValue writes a number with it. Both name the enum members and
+ * do not depend on their integers. DisplayDecimalFormat numbers its members from 0:
  * Automatic is 0, X1 to X4 are 1 to 4, and X1e to X4e are 5 to 8, so reordering the members would
  * change these integers.
  */
 namespace NXOpen.Motion
 {
+    using System.Globalization;
     using System.Security;
     using NXOpen;
     using NXOpen.Assemblies;
@@ -41,10 +44,13 @@
         /// 
         /// <para>Added in: NX4.0.0</para>
         /// </summary>
+        /// <remarks>
+        /// Use FormatValue to write a number in one of these formats.
+        /// </remarks>
         public enum DisplayDecimalFormat
         {
             ///<summary>
-            ///Automatic
+            ///Automatic. FormatValue writes the value in general notation, without a fixed number of decimals.
             ///</summary>
             Automatic,
             ///<summary>
@@ -80,5 +86,48 @@
             ///</summary>
             X4e
         }
+        /// <summary>
+        /// Returns the standard .NET numeric format string that matches a displayed decimal format.
+        /// </summary>
+        /// <param name="format">The displayed decimal format to translate.</param>
+        /// <returns>"G" for Automatic, "F1" to "F4" for X1 to X4, "e1" to "e4" for X1e to X4e.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">format is not a member of the enum.</exception>
+        public static string GetNumericFormat(DisplayDecimalFormat format)
+        {
+            switch (format)
+            {
+                case DisplayDecimalFormat.Automatic:
+                    return "G";
+                case DisplayDecimalFormat.X1:
+                    return "F1";
+                case DisplayDecimalFormat.X2:
+                    return "F2";
+                case DisplayDecimalFormat.X3:
+                    return "F3";
+                case DisplayDecimalFormat.X4:
+                    return "F4";
+                case DisplayDecimalFormat.X1e:
+                    return "e1";
+                case DisplayDecimalFormat.X2e:
+                    return "e2";
+                case DisplayDecimalFormat.X3e:
+                    return "e3";
+                case DisplayDecimalFormat.X4e:
+                    return "e4";
+                default:
+                    throw new System.ArgumentOutOfRangeException("format", format, "Unknown displayed decimal format.");
+            }
+        }
+        /// <summary>
+        /// Writes a number in a displayed decimal format, with the separators of the current culture.
+        /// </summary>
+        /// <param name="value">The number to write.</param>
+        /// <param name="format">The displayed decimal format to use.</param>
+        /// <returns>The formatted text.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">format is not a member of the enum.</exception>
+        public static string FormatValue(double value, DisplayDecimalFormat format)
+        {
+            return value.ToString(GetNumericFormat(format), CultureInfo.CurrentCulture);
+        }
     }
 }
